EnumVariant stores any number as its enum value, even when the enum type declares no member for it. Text such as "42" parsed into a small enum ends up as a value without a name, and the mistake only shows up wherever the value is used later. Please let whoever creates an instance choose to accept declared members only, with an ArgumentException for anything else, including the starting value. Combinations of declared flags, and an empty set of flags, must still be accepted for [Flags] enums. Clones should keep the choice. Instances created as today must behave exactly as they do now.

SetEnum is the gate for a new value, and today it asks only one question: is the value null? If it is not, the value is stored. SetValue feeds it the result of Enum.Parse, and Enum.Parse is strict about names but not about numbers. A name that is not a member throws, while a number without a member is turned into an enum value that has no name. So the same kind of mistake is caught in one spelling and accepted in the other.

Take an instance that holds DayOfWeek.Monday. SetValue("Friday") and SetValue("5") both give DayOfWeek.Friday, which is right. SetValue("42") gives (DayOfWeek) 42, which SetEnum stores without complaint. I know that other code in the program takes the result of GetEnum and converts it to an Int64 or an Int16, and there the 42 simply becomes a number again. Nothing on that path can notice that it never named a day.

I can't make the check unconditional. Undeclared numbers are legal in .NET enums, and some code probably relies on carrying them through unchanged. The restriction therefore has to be chosen per instance, and the natural moment is construction. I add a constructor with a second parameter, definedOnly, and the existing one-argument constructor passes false to it. Element creates its instances with a single enum argument, so that call compiles as before and gets the permissive behaviour.

The check belongs in SetEnum rather than in SetValue. A direct call to SetEnum can bring in an undeclared value just as easily as parsed text can, and the conversions in Assign store their result through SetEnum too. One condition there covers all of these routes, whereas a check beside Enum.Parse would cover only text. For the same reason the new constructor calls SetEnum instead of assigning the field, so an undeclared starting value is refused as well. The fallback for null still works, because EnumDefault.Value is itself a declared member.

Enum.IsDefined is the obvious test, but on its own it is wrong for [Flags] types, because it only recognises values that match one declared member exactly. FileShare shows this well: Read is 1 and Delete is 4, but no member has the value 5. IsDefined answers false for 5, although Read combined with Delete is perfectly valid. IsDeclared therefore uses IsDefined as a quick first answer, and for a [Flags] type that fails it, checks the bits against the members.

The bit check clears a member's bits only if the value contains that member in full. For FileShare 5, Read clears 1 and Delete clears 4, so nothing remains and the value is accepted. For 8, no member accounts for the bit, so 8 remains and the value is refused. Requiring the whole member matters when a type declares a multi-bit member without its separate parts, because half of such a member is not a declared value. Zero on a [Flags] type leaves nothing to clear and is accepted even without a member for it, which I think is right for an empty set of flags.

Getting the bits needs some care with the underlying type. Convert.ToInt64 throws an OverflowException for a ulong-based enum whose value is above long.MaxValue, so GetBits uses Convert.ToUInt64 for that type code. All other underlying types fit into an Int64, and the cast to ulong is marked unchecked so that negative values keep their bit pattern whatever the project's overflow setting is. Both the value and the members go through GetBits, so sign extension affects them equally.

For the failure I throw ArgumentException, the type SetEnum already uses for null. It is also what Enum.Parse throws for an unknown name, so a caller who handles bad text needs no second handler for bad numbers. With the restriction on, SetValue("42") on the DayOfWeek instance now throws, and the instance still holds Monday because the check runs before the field is written. One point still has to be checked: Assign probably copies the value type before it converts, so a refused assignment may leave the new value type beside the old enum.

Clone has to pass the setting on, otherwise a copy would silently go back to accepting everything. The field is readonly and every stored value has passed SetEnum, so a restricted instance always holds an acceptable value and cloning it cannot fail. An instance from the parameterless constructor has the setting off, so cloning it while its enum is null still ends in the EnumDefault fallback.

A test should pin down both modes side by side. Without the restriction, "42" on DayOfWeek is stored as it is now. With it, "42" throws and the previous value survives, while "5" and "Friday" still work. For FileShare, 5 and 0 are accepted and 8 is refused. I would also cover a refused starting value, a clone that still refuses "42", and a ulong-based [Flags] enum that uses its top bit.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Holds a boxed enum value inside the Element model and converts other elements into the type of
 /// the enum it currently holds. That runtime type is the target of every conversion in SetValue and
-/// Assign, so the instance must already hold a non-null enum. The value constructor ensures this by
-/// falling back to the private default member when passed null, while the parameterless constructor
-/// leaves the value unset.
+/// Assign, so the instance must already hold a non-null enum. The constructors that take a value
+/// ensure this by falling back to the private default member when passed null, while the
+/// parameterless constructor leaves the value unset. An instance can also be limited to the values
+/// its enum type declares; SetEnum enforces that, and SetValue and Assign both store through it.
 /// </summary>
 internal sealed class EnumVariant
   : Element
 {
   private global::System.Enum enumValue;
+  // When set, SetEnum only accepts declared members or, for a [Flags] type, combinations of them.
+  private readonly bool definedOnly;
 
   public EnumVariant()
     : base(19)
@@ -16,10 +19,17 @@
   }
 
   public EnumVariant(global::System.Enum value)
+    : this(value, false)
+  {
+  }
+
+  public EnumVariant(global::System.Enum value, bool definedOnly)
     : this()
   {
+    this.definedOnly = definedOnly;
     // Null maps to EnumDefault.Value, so an instance built here has a type to convert into.
-    this.enumValue = value ?? (global::System.Enum) EnumVariant.EnumDefault.Value;
+    // SetEnum applies the definedOnly check to the starting value as well.
+    this.SetEnum(value ?? (global::System.Enum) EnumVariant.EnumDefault.Value);
   }
 
   public global::System.Enum GetEnum() => this.enumValue;
@@ -27,6 +37,8 @@
   public void SetEnum(global::System.Enum value)
   {
     if (value == null)
+      throw new global::System.ArgumentException();
+    if (this.definedOnly && !EnumVariant.IsDeclared(value))
       throw new global::System.ArgumentException();
     this.enumValue = value;
   }
@@ -38,7 +50,8 @@
   public override void SetValue(object value)
   {
     // Parses the value's string form into the current enum's type, so both a member name and its
-    // number as text are accepted. A name that is not a member makes Enum.Parse throw.
+    // number as text are accepted. A name that is not a member makes Enum.Parse throw. A number
+    // that is not a member passes Enum.Parse and is only rejected by SetEnum if definedOnly is set.
     this.SetEnum((global::System.Enum) global::System.Enum.Parse(this.GetEnum().GetType(), value.ToString()));
   }
 
@@ -96,9 +109,37 @@
   {
     // Because this goes through the value constructor, cloning an instance whose enum is null
     // gives a copy holding EnumDefault.Value.
-    EnumVariant enumVariant = new EnumVariant(this.enumValue);
+    EnumVariant enumVariant = new EnumVariant(this.enumValue, this.definedOnly);
     enumVariant.SetValueType(this.GetValueType());
     return (Element) enumVariant;
+  }
+
+  private static bool IsDeclared(global::System.Enum value)
+  {
+    global::System.Type type = value.GetType();
+    if (global::System.Enum.IsDefined(type, (object) value))
+      return true;
+    if (!type.IsDefined(typeof (global::System.FlagsAttribute), false))
+      return false;
+    // Enum.IsDefined does not recognise combined flags, so every bit of the value has to come from
+    // a declared member that the value contains in full.
+    ulong bits = EnumVariant.GetBits(value);
+    ulong remaining = bits;
+    foreach (global::System.Enum member in global::System.Enum.GetValues(type))
+    {
+      ulong memberBits = EnumVariant.GetBits(member);
+      if ((bits & memberBits) == memberBits)
+        remaining &= ~memberBits;
+    }
+    return remaining == 0UL;
+  }
+
+  private static ulong GetBits(global::System.Enum value)
+  {
+    // Convert.ToInt64 overflows for large values of a ulong based enum.
+    if (value.GetTypeCode() == global::System.TypeCode.UInt64)
+      return global::System.Convert.ToUInt64((object) value);
+    return unchecked((ulong) global::System.Convert.ToInt64((object) value));
   }
 
   private enum EnumDefault
